The transmission settings object holds its addresses (direction control, register count variable, and the source and target bit and word pointers) only as separate properties. Any code that must treat them all alike, for example to collect the addresses a transmission uses or to fill one in, has to spell out every property itself, and can silently miss one. We want to list the addresses that are actually set, each with what it is for, and to read or replace a single address by its purpose. Existing properties and the serialized form must stay exactly as they are.

The class is a data contract whose addresses are independent properties, such as TargetWordAddress. Each of them can be null. Nothing in the class says that these properties belong together, or what distinguishes one from another, except the property name and the comment above it. A caller that cares about one particular pointer is well served by that. A caller that cares about every address a transmission touches is not, because the only way to reach them all is to write the six names out.

The cause is that the purpose of an address exists only as an identifier and a comment, and never as a value. Code cannot hold "the source word pointer" in a variable, pass it to a helper or report it next to the address it found. The callers I know of do things like testing TargetWordAddress or NumberVariableAddress for null and assigning a new AddressInfoDto to a target pointer. That shape is probably repeated for each address, and forgetting one produces no compiler error, only an address that is quietly ignored.

So I want the purpose to be a value. A small enum, DataTransmissionAddressRole, with DirectionControl, NumberVariable, SourceBit, SourceWord, TargetBit and TargetWord covers the six addresses. With that in place GetAddress maps a role to its property, SetAddress does the reverse, and GetAssignedAddresses goes through the roles and yields a role and address pair for every property that is not null. The pair matters, because a bare list of addresses would lose the information whether something is read from or written to.

An obvious alternative is to keep the addresses in a dictionary keyed by role and turn the existing properties into views over it. I decide against that. The data contract serializer creates objects without running constructors or field initialisers, so an instance dictionary would be null at the moment the first address is read back, and every accessor would need lazy creation. Leaving the auto properties as the single place of storage avoids that trap and leaves the serialized members untouched. Two plain switches are duller but have no state that could disagree with the properties.

Another option is to give back only the address pointers that matter for the current data type, bit pointers for one kind and word pointers for the other. That is tempting, but it would put a rule about DataType and RegisterNumberType into a class that only carries data, and I would have to assume how their values pair with the pointers. The listing therefore reports what is stored, not what is in effect. A caller that wants only the effective pointers can filter by role, and the comment on the method says so in plain words.

The serialized form is the part I must not disturb. The contract is opt-in: only members carrying DataMember are written. The new methods and the static role list have no such attribute, and the enum is not the type of any data member, so none of them can appear in the output or alter the ordering that the class comment describes. I add a sentence to that comment, since someone reading about serialization order will reasonably wonder whether the new members take part.

Take a transmission where only SourceWordAddress and TargetWordAddress are set. Today a caller collecting addresses has to read six properties and discard four nulls to end up with two addresses, and must attach any label by hand. With the new method it receives two pairs, SourceWord first and TargetWord second, and nothing else. For a freshly created object, where every address is null, the sequence is simply empty and not null, so a foreach over it needs no special case.

For a single address, GetAddress with TargetWord returns exactly what TargetWordAddress holds, including null when it is unset. SetAddress with TargetWord and null clears that property, and because the member is declared with EmitDefaultValue = false the element is then omitted, just as if null were assigned directly. I do not reject null there, because null is the legitimate way to say that a transmission has no such address.

An enum variable can hold a number that names no role. GetAddress with the value 6 cast to the enum matches no case, and returning null would look like an unset address, which is the very kind of silent miss I am trying to remove. Both methods throw ArgumentOutOfRangeException for the role argument instead. This affects only new calls, since reading or assigning the properties does not pass through these methods.

The role list comes from Enum.GetValues and not from a hand-written array. The values come back in ascending order, which here equals declaration order, so the result order is stable and documented. It also helps with growth: if someone adds a role but forgets the case in GetAddress, the first listing throws instead of leaving the address out. What remains unguarded is adding an address property without any role, so the comment at the top of the source reminds the next person of that.

The listing is an iterator that reads each property when its turn comes. Replacing addresses with SetAddress while looping is therefore safe, as the loop runs over the fixed role list and not over a collection that is being changed. The consequence is that a change to an address later in the order is seen by the running loop. Inside a loop that rewrites addresses this is what I would expect, and a caller that needs a snapshot can copy the sequence first.

Tests should pin down the mapping above all, since a swapped case is the likeliest mistake. For each role, setting a distinct address through SetAddress should show up in the matching property and in no other, and GetAddress should return the same instance. Beyond that I would check the empty sequence for a new object, the order with all six set, the exception for an undefined role in both methods, and that serializing an object whose addresses are filled by role gives the same text as one filled through its properties.

@@ -3,8 +3,11 @@
  * conflict is decided, the data type, the register count, and the source and target addresses as
  * bit and word pointers. The register count has both a constant and a variable address, and
  * direction also has a control address. Three members, the transport data type switch, its value
- * and a Version number, carry Order = 1.
+ * and a Version number, carry Order = 1. The addresses can also be listed, read and replaced by
+ * role, so a new address member needs a DataTransmissionAddressRole as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.SwitchPart;
 using FenviDor.Models.HMI;
@@ -12,15 +15,33 @@
 namespace FenviDor.Components.Parts.DataTransmissionPart
 {
     /// <summary>
+    /// Names what an address of a data transmission is for. The declaration order is the order in
+    /// which GetAssignedAddresses returns the addresses.
+    /// </summary>
+    public enum DataTransmissionAddressRole
+    {
+        DirectionControl,
+        NumberVariable,
+        SourceBit,
+        SourceWord,
+        TargetBit,
+        TargetWord
+    }
+
+    /// <summary>
     /// The serializer writes members without an Order first, alphabetically by name, and then the
     /// Order = 1 members, also alphabetically, so the three ordered members always come after the
     /// rest. The TransportDataType property is written under the element name TransferDataTypeDto,
     /// not under its property name. Any member at its type's default value, such as a
-    /// NumberConstant of 0, is omitted.
+    /// NumberConstant of 0, is omitted. The access to addresses by role is not part of the
+    /// contract and writes nothing of its own.
     /// </summary>
     [DataContract(Name = "DataTransmissionSetInfo", Namespace = "http://schemas.torvoto.example/fs/model/1")]
     public class DataTransmissionSetInfoDto
     {
+        private static readonly DataTransmissionAddressRole[] AddressRoles =
+            (DataTransmissionAddressRole[])Enum.GetValues(typeof(DataTransmissionAddressRole));
+
         /// <summary>
         /// 方式
         /// </summary>
@@ -94,6 +115,40 @@
         public AddressInfoDto TargetWordAddress { get; set; }
 
         /// <summary>
+        /// Returns the address stored for the role, or null when it is not set.
+        /// </summary>
+        public AddressInfoDto GetAddress(DataTransmissionAddressRole role)
+        {
+            switch (role)
+            {
+                case DataTransmissionAddressRole.DirectionControl: return DirectionControlAddress;
+                case DataTransmissionAddressRole.NumberVariable: return NumberVariableAddress;
+                case DataTransmissionAddressRole.SourceBit: return SourceBitAddress;
+                case DataTransmissionAddressRole.SourceWord: return SourceWordAddress;
+                case DataTransmissionAddressRole.TargetBit: return TargetBitAddress;
+                case DataTransmissionAddressRole.TargetWord: return TargetWordAddress;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the address stored for the role. Null clears it.
+        /// </summary>
+        public void SetAddress(DataTransmissionAddressRole role, AddressInfoDto address)
+        {
+            switch (role)
+            {
+                case DataTransmissionAddressRole.DirectionControl: DirectionControlAddress = address; break;
+                case DataTransmissionAddressRole.NumberVariable: NumberVariableAddress = address; break;
+                case DataTransmissionAddressRole.SourceBit: SourceBitAddress = address; break;
+                case DataTransmissionAddressRole.SourceWord: SourceWordAddress = address; break;
+                case DataTransmissionAddressRole.TargetBit: TargetBitAddress = address; break;
+                case DataTransmissionAddressRole.TargetWord: TargetWordAddress = address; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// 是否启用传送数据类型
         /// </summary>
         [DataMember(Name = "IsUseTransportDatatype", EmitDefaultValue = false,Order = 1)]
@@ -111,5 +166,21 @@
         /// </summary>
         [DataMember(Name = "Version", Order = 1, EmitDefaultValue = false)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Lists every address that is set, together with its role. It reports what is stored and
+        /// does not judge whether the data type or register number type makes use of it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DataTransmissionAddressRole, AddressInfoDto>> GetAssignedAddresses()
+        {
+            foreach (DataTransmissionAddressRole role in AddressRoles)
+            {
+                AddressInfoDto address = GetAddress(role);
+                if (address != null)
+                {
+                    yield return new KeyValuePair<DataTransmissionAddressRole, AddressInfoDto>(role, address);
+                }
+            }
+        }
     }
 }
